Code that fills a Node builder step by step cannot find out which required attributes are still pending. The only way is to let the required-attribute check throw and read the names out of the exception text. Callers should be able to ask a builder for those names at any time, without an exception and without altering the builder. The existing failure and its message must stay as they are.

The builder already knows exactly what is missing, but it only says so by failing. checkRequiredAttributes looks at initBits, and when any bit is left it throws an IllegalStateException whose text comes from formatRequiredAttributesMessage. That private method collects the names into a local ArrayList, turns the list into a string and drops it. A form or an importer that gathers node data in stages therefore has to provoke the exception and pick the bracketed names out of a sentence meant for people.

The list is the useful part, so I want to make it available as a list. I move the three checks into a public missingRequiredAttributes method on the builder and let formatRequiredAttributesMessage take its names from there. Putting a second set of checks beside the first would be a smaller step, but then a new required attribute could be reported by one and forgotten by the other. A plain yes-or-no answer would also be possible, yet it says less than the list, and an empty list already gives that answer. I avoid a get prefix because a bean-style getter returning a collection could be picked up as a property by the JSON mapping; a plain name keeps the method clear of that.

Take a builder where only id is given. Today the check throws, and the text ends with "[type, visitDuration]". Afterwards the new method returns a list holding type and visitDuration, and the exception text still ends the same way, since the same names in the same order go through the same String.valueOf call. When all three are given, the new method returns an empty list, which matches the case where initBits is zero and the check throws nothing. On an untouched builder it returns id, type and visitDuration.

Each call builds a fresh ArrayList, so a caller who sorts or clears the result cannot disturb the builder or a later error message. The result is a snapshot: a list fetched before type is assigned still contains type afterwards, and the caller has to ask again. The method only reads state, so it can be called between setters as often as needed. An empty list must not be read as a promise that the build succeeds, because building also passes the new node through ValidateNode, which may have its own objections. The doc comment therefore speaks only of required attributes.

A test should pin the list for an untouched builder, for one with only id, and for one with all three attributes, including the order of the names. It should also clear a returned list and ask again, expecting the same names as before. Finally, it should compare the complete exception message for the case with only id, because that text is what existing code may already depend on.

@@ -53,6 +53,31 @@
 			}
 
 			/// <summary>
+			/// Names the required attributes that have not been given yet, in the fixed order id,
+			/// type, visitDuration. The list is empty once all of them are given. Each call returns
+			/// a new list, so changing it does not affect the builder.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public List missingRequiredAttributes()
+			{
+				// Only attributes whose initBits bit is still set are added to this list.
+				ArrayList arrayList = new ArrayList();
+				if (!idIsSet())
+				{
+					arrayList.add("id");
+				}
+				if (!TypeIsSet())
+				{
+					arrayList.add("type");
+				}
+				if (!VisitDurationIsSet())
+				{
+					arrayList.add("visitDuration");
+				}
+				return arrayList;
+			}
+
+			/// <summary>
 			/// Takes a plain string, which must not be null. Use the Optional overload to record an
 			/// explicitly absent value.
 			/// </summary>
@@ -162,20 +187,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private string formatRequiredAttributesMessage()
 			{
-				// Only attributes whose initBits bit is still set are added to this list.
-				ArrayList arrayList = new ArrayList();
-				if (!idIsSet())
-				{
-					arrayList.add("id");
-				}
-				if (!TypeIsSet())
-				{
-					arrayList.add("type");
-				}
-				if (!VisitDurationIsSet())
-				{
-					arrayList.add("visitDuration");
-				}
+				List arrayList = missingRequiredAttributes();
 				// String.valueOf on the list gives Java's bracketed list form. For example, if
 				// only id was given, the text ends with "[type, visitDuration]".
 				return String.instancehelper_concat("Cannot build Node, some of required attributes are not set ", String.valueOf(arrayList));
